The shell session tests share state with the session's own threads without proper care. `Expect` polls the collected output without the lock that guards the appends, so it can read the builder while the reader thread is writing to it. Its ten-second limit is counted from the requested delays rather than measured, so it can stretch well past ten seconds. The exit test fills a plain list from event handlers and reads it back unguarded. Its completion source can also resume the test inside the session's own event. These races should go so the tests fail only when the session misbehaves.

The tests collect everything the session prints into one `StringBuilder`. The `Output` handler in `Start` appends to it under `lock (output)`, and the comment there explains why: output arrives on the session's reader thread. `Expect` takes the lock only for its final `ToString`. The loop condition calls `output.ToString().Contains(text)` with no lock at all. `StringBuilder` is not safe for concurrent use, so that read can run in the middle of an `Append` from the reader thread. The result can be a torn string or an exception from inside the builder. The lock in `Start` only helps if every reader takes it too.

The same loop has a second weakness in how it measures time. It adds 50 to `waited` after each `Task.Delay(50)` and stops when `waited` reaches 10000, which is 200 iterations whatever the clock says. A delay is a lower bound, and each one often runs longer than asked, especially on a busy test machine. If each actually took 65 ms, the 200 iterations would last 13 seconds instead of the ten the comment promises. A missing text would then take longer to report, and the timeout would drift with the machine's load.

I want one way to read the output and one way to measure the wait. I plan a small private `Received()` helper that takes `lock (output)` and returns `output.ToString()`. Both the poll and the final return in `Expect` will go through it, so no path reads the builder unlocked. Wrapping the whole loop in the lock is not an option, because the loop awaits and a `lock` cannot span an await. A concurrent collection would also be the wrong tool, since the tests need the text as one string in arrival order.

For the deadline I use a `Stopwatch` started on entry and loop while `ElapsedMilliseconds < 10000` and the text is missing. This needs `using System.Diagnostics;` at the top. The observable contract of `Expect` stays as it was. It returns as soon as the text is present, and otherwise returns whatever arrived, so the caller's `Assert.Contains` reports the failure with the full output. Only the length of the wait changes: it becomes ten seconds of real time. I also fix the comment above the loop so it no longer claims the summed delays make up ten seconds.

The exit-code test has the same shared-state problem in smaller form. `events` is a `List<string>` filled from the `Exited` and `Completed` handlers. These probably run on the session's threads, and the two events may come from different threads, for example one watching the process and one finishing the reads. The assertion reads the list from the test's thread. I lock `events` around each `Add` and around the final `Assert.Equal`. The assertion itself stays exact: it still requires "exited 3 True" followed by "completed", in that order. The comment about `HasEnded` stays true, because the handler still records `session.HasEnded` at the moment `Exited` fires.

A subtler issue in that test is the `TaskCompletionSource` created with default options. When the `Completed` handler calls `TrySetResult`, the awaiting test method can resume synchronously on that same thread, inside the session's event raise. The rest of the test, including the `Dispose` from `using var session`, would then run on the session's own thread while it is still raising `Completed`. That can deadlock if disposal waits for that thread, or it can act on a half-finished session. I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`, so the test resumes on the thread pool and the handler returns promptly.

The other tests need no separate change; they benefit through `Expect`. `SentCommandGivesItsOutput` and both checks in `ResizeReachesThePty` go through it. So does `MultiByteCharactersArriveWhole`, whose roughly 50 kB of output is the case most likely to have the reader appending while the poll reads. The string that test asserts on is the snapshot `Expect` returns, now taken under the lock. The 4096-copy and no-`\uFFFD` assertions keep their meaning.

Take "echo $((6 * 7))" followed by `Expect("42")`. Today each of up to 200 iterations reads the builder unlocked while "42" may be in the middle of being appended. With the change each read is a locked snapshot, and the loop stops on the first snapshot that holds "42". If the text never comes, the new loop gives up once the stopwatch passes 10000 ms, not after 200 delays of uncertain length.

Nothing outside this class refers to these private helpers, so renaming nothing and adding `Received` is safe. The `Output` subscription and its lock are untouched. The remaining risk is a session that raises `Exited` after `Completed`, and the exact-order assertion still catches that.

@@ -2,6 +2,7 @@
  * Runs real sessions of /bin/sh in a pseudo console and checks command output, resizing, the exit
  * events and UTF-8 decoding across reads, polling the collected output for each expected text.
  */
+using System.Diagnostics;
 using System.Text;
 using Terminal.App;
 using Xunit;
@@ -19,13 +20,22 @@
         return session;
     }
 
+    // The reader thread may be appending at any moment, so every read of the output takes the same
+    // lock as the appends.
+    private string Received()
+    {
+        lock (output) return output.ToString();
+    }
+
     // Waits until the output contains the text.
     private async Task<string> Expect(string text)
     {
-        // Polls every 50 ms for up to ten seconds and then returns what arrived, so a missing text
-        // fails at the assertion.
-        for (var waited = 0; waited < 10000 && !output.ToString().Contains(text); waited += 50) await Task.Delay(50);
-        lock (output) return output.ToString();
+        // Polls every 50 ms until ten seconds have passed and then returns what arrived, so a
+        // missing text fails at the assertion. The deadline is measured rather than summed from the
+        // delays, which can each run longer than asked.
+        var clock = Stopwatch.StartNew();
+        while (clock.ElapsedMilliseconds < 10000 && !Received().Contains(text)) await Task.Delay(50);
+        return Received();
     }
 
     [Fact]
@@ -53,13 +63,16 @@
     {
         using var session = await Start();
         var events = new List<string>();
-        var completed = new TaskCompletionSource();
+        // The test resumes on the thread pool, not inside the session's Completed event, so the
+        // disposal at its end never runs on the session's own thread.
+        var completed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         // HasEnded is recorded as Exited fires, and the session sets it before raising the event.
-        session.Exited += code => events.Add($"exited {code} {session.HasEnded}");
-        session.Completed += () => { events.Add("completed"); completed.TrySetResult(); };
+        // The events may come from different threads, so each use of the list is locked.
+        session.Exited += code => { lock (events) events.Add($"exited {code} {session.HasEnded}"); };
+        session.Completed += () => { lock (events) events.Add("completed"); completed.TrySetResult(); };
         await session.SendAsync("exit 3\n");
         await completed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        Assert.Equal(["exited 3 True", "completed"], events);
+        lock (events) Assert.Equal(["exited 3 True", "completed"], events);
     }
 
     [Fact]
